Codes picked in the voucher code dialog do not reliably come back checked. Blanks around a preset code, or padding on a stored one, make the constructor's matching miss the row, although the dialog itself returns trimmed codes. Presetting strVouchers only adds checks, so with no constructor codes every row stays checked. Wanted: preset codes from either route match regardless of surrounding blanks and leave exactly the named rows checked, with strVouchers winning when it names any. Text naming no code counts as no preset, and rows without a code are left out of the result.

The dialog has two ways to receive a starting selection and one way to hand a selection back, and the three do not agree on what a code is. The constructor route goes through LoadData and compares each piece of ma_cts with the row's ma_ct by plain Equals. The strVouchers route runs in the Loaded handler and trims both sides. The way out, in the Closing handler and in CheckValid, trims every code before joining. So the text the dialog produces is not always text its own constructor route can read.

Take a row whose stored code is "PC1 " with a trailing blank, which is what a fixed-width column would give. Ticking it and pressing OK yields "PC1". Opening again with "PC1" passed to the constructor clears every row, then asks whether "PC1" equals "PC1 ", gets false, and leaves nothing checked. Pressing OK at that point returns an empty string, and an empty string on the next opening means the whole list. A narrow selection has turned into none and then into everything. Whether the column is padded still has to be checked, but the trimming elsewhere suggests somebody expected it.

The same comparison also fails without any padding in the data. The codes come from a text box: FormLoc passes txtma_cts.Text as the second constructor argument, so a person can probably type "A; B". Splitting on the semicolon gives "A" and " B", and the second piece matches no row under Equals. Today only A is checked; afterwards both A and B are.

The second weakness is in the Loaded handler. Rows start with IsChecked set to true, and the loop there can only set it to true again. With an empty ma_cts, rows A, B and C, and strVouchers set to "A;B" before the dialog is shown, the loop checks A and B, which are already checked, and C stays checked as well. The caller has asked for two codes and sees three. Under the new lines the same input leaves A and B checked and C clear.

I want one rule for reading preset codes, used from both places. CheckVoucherCodes splits the text, trims the pieces, drops the empty ones and gathers the rest in a set. If the set is empty it returns and leaves the rows as they are. Otherwise each row's IsChecked becomes the answer to whether its code is in the set. Assigning the answer directly means no separate pass that clears everything first, so in the Loaded handler, where the grid already has its data, a row that should remain checked is never briefly unchecked.

For the row side I trim ma_ct once, when the view models are built, instead of at each comparison. That is the single point where codes enter the dialog, so matching and joining can both rely on it. The alternative is to add Trim to the Equals call in LoadData and leave the rest alone. That mends the padded example but keeps two copies of the matching with different meanings, and the strVouchers route would still never uncheck anything. The cost of trimming at load is that the grid receives the code without its outer blanks, which I do not expect anyone to notice.

When both routes name codes I have to choose between a union and a winner. At present the result is a union: "A" in the constructor and "B" in strVouchers leave both checked. I let strVouchers win, because it can only be set after construction and so is the later statement of intent, and because it is also the field in which the result is returned. If a caller gives the same text to both, nothing differs. If strVouchers is left empty, as its initial value has it, the constructor's selection stands.

Text that names nothing needs a definite meaning too. An empty ma_cts already means the whole list, and a strVouchers of only blanks is already skipped. A ma_cts of blanks or of a lone semicolon, however, passes the IsNullOrEmpty test today and clears every row. I treat all of these as no preset. A text naming only codes absent from the list is different: it does name something, so no row ends up checked. The constructor route already behaves that way, while the strVouchers route would today leave the starting checks in place.

Missing codes become more relevant once the trimming moves. Field<string> returns null for a database null, and calling Trim on that inside the projection would throw and lose the whole list into the catch block. So a null code becomes an empty string. Such a row cannot be named by any text, because empty pieces are dropped on reading, and for symmetry JoinCheckedCodes leaves it out on writing. Today a checked row with a blank code puts an empty piece between two semicolons, and a null one makes the join throw.

Closing and CheckValid hold the same join loop twice. Since the result has to follow the same rule as the reading side, I make both use JoinCheckedCodes. For rows with real codes the output is the same as now: checked A and B give "A;B", in list order, and no checked rows give an empty string. CheckValid still always returns true, and the Closing handler still refreshes strVouchers however the dialog closes.

Some limits stay as they are. Matching remains case sensitive, since neither present route ignores case. If the loaded table holds the same code twice, both rows become checked, which is what the constructor route does now, whereas the Loaded loop stops at the first. An intentionally empty selection still returns an empty string, which reads as everything when passed back in; changing that would alter what the text means to callers, so I leave it alone. The arrVoucher field has no remaining purpose once the loop is gone, and it is private, so it goes too.

A test should pin the round trip: a padded row, chosen and handed back, is still the only checked row when its returned text goes into the constructor. Beyond that I would cover "A; B" through each route, strVouchers "A;B" with an empty constructor text over three rows, "A" against "B" to fix which route wins, a lone semicolon leaving all rows checked, and an unknown code leaving none. The row without a code deserves one case for loading and one for joining. The dialog needs a UI thread and a stubbed data source, so these are probably easiest as a short manual script unless such a harness exists.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking voucher codes of one voucher type from a checkbox grid. The constructor loads
  * the list through the shared system object and checks rows from the passed semicolon-separated
- * codes. On load, codes already in strVouchers are checked again and the first row gets focus.
+ * codes, ignoring blanks around them. On load, codes named in strVouchers replace that selection
+ * and the first row gets focus.
  * Space toggles the active row, Ctrl+A checks all rows, Ctrl+U clears all rows, and Escape closes
  * the dialog. Both closing and OK join the checked codes back into strVouchers, which the caller
  * reads after ShowDialog returns true.
@@ -27,7 +28,6 @@
 	{
 		private CodeValueBindingObject Voucher_Lan0;
 		public string strVouchers = string.Empty;
-		private string[] arrVoucher = null;
 		private int loaiPhieu = 1;
 		private string ma_cts = "";
 
@@ -51,24 +51,9 @@
 			this.Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
 
 		   
-			if (strVouchers.Trim()!=string.Empty)
-			{
-				// This loop only adds checks: a code in strVouchers that matches no loaded row is
-				// ignored, and rows already checked stay checked.
-				arrVoucher = strVouchers.Trim().Split(';');
-				for(int i=0;i<arrVoucher.Count();i++)
-				{
-					bool discoverId = false;
-					for(int j=0;j< Vouchers.Count && discoverId == false ;j++)
-					{
-						if (Vouchers[j].ma_ct.Trim() == arrVoucher[i].Trim())
-                        {
-							Vouchers[j].IsChecked = true;
-							discoverId = true;
-						}
-					}
-				}
-			}
+			// strVouchers can only be set after construction, so the codes it names replace the
+			// selection made from the constructor's codes.
+			CheckVoucherCodes(strVouchers);
 
 			if (this.GrdDsCT.Records.Count > 0)
 			{
@@ -92,24 +77,13 @@
 				Vouchers = dtCT.AsEnumerable().Select(v => new VoucherViewModel
 				{
 					IsChecked = true,
-					ma_ct = v.Field<string>("ma_ct"),
+					// Trimmed once here; matching and joining below rely on it.
+					ma_ct = (v.Field<string>("ma_ct") ?? string.Empty).Trim(),
 					ten_ct = v.Field<string>("ten_ct"),
 					ten_ct2 = v.Field<string>("ten_ct2"),
 				}).ToList();
 
-				// With preset codes, all rows are cleared first and then only exact matches are
-				// checked, so "A;B" leaves just A and B checked.
-				if (!string.IsNullOrEmpty(ma_cts))
-				{
-					foreach (VoucherViewModel v in Vouchers) { v.IsChecked = false; }
-					foreach (string mact in ma_cts.Split(';'))
-					{
-						foreach (VoucherViewModel v in Vouchers)
-						{
-							if (mact.Equals(v.ma_ct)) v.IsChecked = true;
-						}
-					}
-				}
+				CheckVoucherCodes(ma_cts);
 
 				this.GrdDsCT.DataContext = new CommunityViewModel(Vouchers);
 			}
@@ -119,17 +93,35 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Leaves exactly the rows named in the semicolon-separated codes checked, so "A; B" checks
+		/// just A and B. Text that names no code leaves all rows as they are.
+		/// </summary>
+		private void CheckVoucherCodes(string codes)
+		{
+			HashSet<string> selected = new HashSet<string>();
+			foreach (string code in (codes ?? string.Empty).Split(';'))
+			{
+				if (code.Trim().Length > 0) selected.Add(code.Trim());
+			}
+			if (selected.Count == 0) return;
+
+			foreach (VoucherViewModel v in Vouchers) { v.IsChecked = selected.Contains(v.ma_ct); }
+		}
+
+		/// <summary>
+		/// Checked rows A and B give "A;B"; no checked rows give an empty string. Rows without a
+		/// code are left out, as no text could name them again.
+		/// </summary>
+		private string JoinCheckedCodes()
+		{
+			return string.Join(";", Vouchers.Where(v => v.IsChecked && v.ma_ct.Length > 0).Select(v => v.ma_ct));
+		}
+
 		private void DanhSachMaCT_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string strResult = string.Empty;
-			for (int i = 0; i < this.Vouchers.Count; i++)
-			{
-				if (this.Vouchers[i].IsChecked)
-					strResult += ";" + this.Vouchers[i].ma_ct.Trim();
-			}
-			// Drops the leading separator: checked rows A and B give ";A;B" and then "A;B", and no
-			// checked rows give an empty string.
-			this.strVouchers = strResult.Length == 0 ? strResult : strResult.Substring(1);
+			this.strVouchers = JoinCheckedCodes();
 		}
 		
 
@@ -162,13 +154,7 @@
 
 		public bool CheckValid()
 		{
-			string strResult = string.Empty;
-			for (int i = 0; i < this.Vouchers.Count; i++)
-			{
-				if (this.Vouchers[i].IsChecked)
-					strResult += ";" + this.Vouchers[i].ma_ct.Trim();
-			}
-			this.strVouchers = strResult.Length == 0 ? strResult : strResult.Substring(1);
+			this.strVouchers = JoinCheckedCodes();
 			// Never rejects; it only refreshes strVouchers so the result is ready before the
 			// dialog closes.
 			return true;
